Each of the four values in GetMobileHotGameReq is held twice: once as a private field and once as a property whose accessors only return or assign that field. The accessors add no checks or conversions, so most of the class's state is boilerplate that hides how simple the request is. The remark about defaults and unchecked values also sits on a private field, away from what callers use. Please cut this duplication and put the remark on the public side. Property names, types, accessibility, defaults and accepted values must all stay as they are.

The class keeps its state in four private fields, _tId, _iSourceType, _iPage and _iPageSize, and exposes each through a property of the matching name. Every getter is a single return of the field and every setter is a single assignment of value. Nothing is validated, converted, computed or announced along the way. So each value is declared twice, and a reader has to go through four nearly identical accessor pairs to find out that none of them does anything special.

The cost is small but real. With hand-written accessors, the names have to agree in three spots per value: the field, the getter and the setter. The three integers share a type, so a setter for iPageSize that assigned _iPage by mistake would compile without complaint and quietly send the wrong page. Letting the language supply the storage removes the chance of that mismatch, because there is no field name left to mistype.

I therefore turn all four into auto-implemented properties and drop the explicit fields. I convert tId together with the integers, since leaving one hand-written pair would suggest that it differs in some way, and it does not. I keep the accessors on separate lines inside the property braces, which fits the spread-out layout the class already has. Shorter accessor bodies over the same fields would save some lines, but the double declaration would remain, and that is the actual problem.

The defaults need a moment's thought, because the integer fields carry an explicit = 0 and the new properties carry no initializer. An int that is never assigned is 0 in C# anyway, and a reference such as tId starts as null, just as the uninitialized _tId does today. The constructor in view takes no arguments and sits right after the fields, and new GetMobileHotGameReq() gives iSourceType, iPage and iPageSize of 0 both before and after. An initializer on the property would only restate this and would demand a newer language version, so I leave it out.

Take two concrete cases. Assigning iPage = -1 today stores -1 in _iPage, and reading iPage returns -1; with the auto-property the hidden storage takes -1 and the read returns -1 again. Assigning iPageSize = 20 and leaving iPage alone gives 20 and 0 under both forms. No value is refused or adjusted in either version, which matters because the existing remark says outright that a negative page or page size is sent unchanged.

That remark is the one piece of text that has to move. It is a summary attached to _iSourceType although it speaks of all three integers, and once the fields are gone it would attach to the constructor instead, where it would be misleading. I put it, word for word, on the iSourceType property, the first of the three integers. It stays true there, and as documentation on a public member it can now reach the people who set these values. That is the only difference a caller might notice, and it is in the documentation, not in behaviour.

As for compatibility, the public surface keeps the same four names and types, each with a public getter and setter, so code that reads or assigns them compiles as before. The fields are private and the class is sealed and not partial, so any leftover reference to a field name would fail at compile time instead of going wrong silently. The one thing a compiler would miss is reflection over private names such as _iPage. That is improbable for a request body, but a quick search of the program for those strings is worth doing before this goes in.

A test should pin down what must not move: a fresh instance has a null tId and three zeros, each property returns exactly what was assigned, and assigning one integer leaves the other two alone. Distinct values such as 1, 2 and 3 make a crossed property obvious, and a negative page belongs among the cases. Encoding an instance with those values and comparing the bytes with today's output would be a sensible extra check, since the layout on the wire should not be touched.

@@ -9,65 +9,36 @@
 {
     public sealed class GetMobileHotGameReq : JceStruct
     {
-        private UserId _tId;
-        /// <summary>
-        /// All three integers default to 0 and are written as set, with no check on sign or range,
-        /// so a negative page or page size is sent unchanged.
-        /// </summary>
-        private int _iSourceType = 0;
-        private int _iPage = 0;
-        private int _iPageSize = 0;
-
         public GetMobileHotGameReq()
         {
         }
 
         public UserId tId
         {
-            get
-            {
-                return this._tId;
-            }
-            set
-            {
-                this._tId = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// All three integers default to 0 and are written as set, with no check on sign or range,
+        /// so a negative page or page size is sent unchanged.
+        /// </summary>
         public int iSourceType
         {
-            get
-            {
-                return this._iSourceType;
-            }
-            set
-            {
-                this._iSourceType = value;
-            }
+            get;
+            set;
         }
 
         public int iPage
         {
-            get
-            {
-                return this._iPage;
-            }
-            set
-            {
-                this._iPage = value;
-            }
+            get;
+            set;
         }
 
         public int iPageSize
         {
-            get
-            {
-                return this._iPageSize;
-            }
-            set
-            {
-                this._iPageSize = value;
-            }
+            get;
+            set;
         }
 
         public override void WriteTo(JceOutputStream _os)
